When ChangeText is called while a label is still fading in, the requested string never appears. The label finishes showing the previous string, the new one is dropped, and nothing tells the caller. For dialogue that means a missing line; for the player name it means the demo text shows up instead of the requested name. A string requested during a fade-in should get its own full swap once that fade-in ends, with the latest request winning. Calls at any other moment should behave as they do now, and both labels should follow the same rules.

The fault sits in how the present Update uses its two flags per label. startChangePlayerName says that a swap is running, and hasChangedPlayerName says that the text has already been replaced and the label is on its way back in. The pending string is read at exactly one moment, when alpha reaches zero or less. It is not cleared there, though. It is cleared much later, when alpha reaches 1, together with both flags.

That gap is where requests disappear. A call during the fade-in writes the string and sets the start flag, which is already true, so nothing visibly changes. The fade-in carries on, reaches 1, and sets the pending string to null and the start flag to false. The block cannot tell the string it has already shown from one that arrived afterwards, so it throws both away.

The dialogue half of Update repeats the same logic with different field names, so it loses requests in the same way. The name label adds a twist: on completion it immediately asks for a demo string through ChangeText. A name requested during the fade-in is therefore first nulled and then replaced by the demo text, which makes the loss look as though the wrong name had been chosen.

Some numbers make this concrete. Take a changeTime of 2 and frames of 0.25 seconds, so each step moves alpha by 0.25. The name label already shows one string and is fading in at alpha 0.5 when a caller asks for "Guard". Under the present lines newPlayerName becomes "Guard", the next two frames bring alpha to 0.75 and 1, and at 1 the field is set to null. The demo string then takes its place, and "Guard" is never assigned to the label.

With the new logic the same call sets the start flag, which was cleared at the moment of the earlier swap. Two frames later alpha is 1, the fade-in flag drops, and the start flag is still true. The next four frames take alpha to 0.75, 0.5, 0.25 and 0, and on the last of them "Guard" goes into the label and begins to fade in. The demo string is queued only after that second fade-in ends, because only then is nothing waiting.

So the heart of the solution is to consume the request where it is used. When alpha reaches zero, the string goes into the label and the pending field and start flag are cleared on the spot, leaving only hasChanged to carry the fade-in. From then on a set start flag can mean only one thing: a newer string is waiting. The end of the fade-in no longer has to clear anything except its own flag.

I consider a smaller remedy: clearing the hasChanged flag whenever a new string is requested, so the label turns round mid-fade and goes out again. It is tempting because it is one line per label and reacts sooner. But a caller that requests text every frame would keep resetting the flag right after each swap, and the label would never fade back in at all. At present such a caller at least sees the label cycle, and letting the fade-in finish keeps that.

A queue of strings is the other obvious route, but it goes further than the need. During a fade-out, a second call already replaces the pending string, and the existing comment in ChangePlayerName says as much. Keeping one slot and letting the last request win during the fade-in as well gives a single rule for both halves. A queue would also let a chatty caller build up a backlog that plays out long after it is relevant.

Because the two halves are copies, I do not want to repair the same ordering twice and trust that they stay alike. One method can step either label, taking the Text, the amount to fade, and that label's own string and flags by reference. Passing the fields by reference keeps them where they are, so ChangePlayerName still only stores a string and sets a flag. A small type per label would also work, but it would move every one of these fields for no extra behaviour.

The method has to report when a swap is truly over, since the demo cycling depends on it. It returns true only on the frame where the fade-in ends and no string is waiting. Update queues the demo text on that result for the name label and ignores the result for the dialogue. Without the second condition, the demo call would overwrite the waiting name and bring back the very fault I am removing.

Narrowing the start flag has a consequence further down. The Debug.Log line and the check that guards the dialogue's fade-away both read startChangeDialogue as "a swap is running", and during the fade-in that would now be false. Left alone, the display timer would start counting while the line is still coming up. Both places therefore use the start flag or the fade-in flag, which is true from the request to the end of the fade-in, just as the single flag is today. When another line is waiting as a fade-in ends, it stays true, so the timer does not start between the two.

The fade arithmetic stays the same: twice the reciprocal of changeTime, scaled by the frame time. Computing it once per Update and using it for the swaps and the fade-away keeps the three rates identical, as the comment there promises. I leave alpha unclamped, so it can still dip below zero on the swap frame, and that remark moves along with the code. I also test flags rather than the string itself, so a null request is still a request and still gets its swap, as it does now.

A test should pin down four things. A request during the fade-in reaches the label after one more fade-out. Two requests during the same fade-in show only the second. A request during the fade-out still replaces the pending string without restarting the fade. For the name label, the demo text must not appear ahead of a waiting name. A check that the dialogue's display time starts only after the last waiting line has faded in would cover the guard as well.

What callers can notice is limited. A string that used to vanish now appears, after the current fade-in and its own fade-out, and the logged flag stays true across that handover. The public signature is unchanged, and the summary on ChangeText should state the waiting rule, because whoever calls it needs to know that the new text may not start changing at once. The comment in ChangePlayerName needs the same addition, since it speaks only of calls made before the fade-out ends.

@@ -2,7 +2,8 @@
  * Cross-fades two child Text labels, PlayerName and Dialogue, to new strings. ChangeText stores
  * the pending string and sets a flag; Update then fades the label out, swaps the text at zero
  * alpha, and fades it back in. A dialogue line that has been shown fades away on its own after
- * dialogueDisplayTime. Both labels start fully transparent.
+ * dialogueDisplayTime. A string requested during a fade-in waits for that fade-in to end and then
+ * gets its own swap. Both labels start fully transparent.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,9 +31,11 @@
     private Text playerName;
     private Text dialogue;
 
+    // A string is waiting to be put into its label.
     private bool startChangePlayerName = false;
     private bool startChangeDialogue = false;
 
+    // The new string is in its label, which is fading back in.
     private bool hasChangedPlayerName = false;
     private bool hasChangedDialogue = false;
 
@@ -52,69 +55,32 @@
 
     private void Update()
     {
-        if(startChangePlayerName)
+        float fadeStep = (1 / (changeTime / 2)) * Time.deltaTime;
+
+        // As soon as the name finishes fading in with no other name waiting, a new name change is
+        // queued, so the name label keeps cycling.
+        if (StepChange(playerName, fadeStep, ref newPlayerName, ref startChangePlayerName, ref hasChangedPlayerName))
         {
-            if (!hasChangedPlayerName)
-            {
-                // Alpha is not clamped, so it may dip below 0 on the last frame before the text is
-                // swapped.
-                playerName.color -= new Color(0, 0, 0, (1 / (changeTime / 2)) * Time.deltaTime);
-                if (playerName.color.a <= 0)
-                {
-                    playerName.text = newPlayerName;
-                    hasChangedPlayerName = true;
-                }
-            }
-            else
-            {
-                playerName.color += new Color(0, 0, 0, (1 / (changeTime / 2)) * Time.deltaTime);
-                if (playerName.color.a >= 1)
-                {
-                    // As soon as the name finishes fading in, a new name change is queued, so the
-                    // name label keeps cycling.
-                    startChangePlayerName = false;
-                    newPlayerName = null;
-                    hasChangedPlayerName = false;
-                    //仅演示
-                    ChangeText(TextType.PLAYER_NAME, "演示多句转换,上一帧时间：" + Time.deltaTime);
-                }
-            }
+            //仅演示
+            ChangeText(TextType.PLAYER_NAME, "演示多句转换,上一帧时间：" + Time.deltaTime);
         }
-        if (startChangeDialogue)
-        {
-            if (!hasChangedDialogue)
-            {
-                dialogue.color -= new Color(0, 0, 0, (1 / (changeTime / 2)) * Time.deltaTime);
-                if (dialogue.color.a <= 0)
-                {
-                    dialogue.text = newDialogue;
-                    hasChangedDialogue = true;
-                }
-            }
-            else
-            {
-                dialogue.color += new Color(0, 0, 0, (1 / (changeTime / 2)) * Time.deltaTime);
-                if (dialogue.color.a >= 1)
-                {
-                    startChangeDialogue = false;
-                    newDialogue = null;
-                    hasChangedDialogue = false;
-                }
-            }
-        }
+        StepChange(dialogue, fadeStep, ref newDialogue, ref startChangeDialogue, ref hasChangedDialogue);
 
-        Debug.Log(startChangeDialogue + " " +dialogue.color.a);
+        // This stays true when a fade-in has just ended but another line is already waiting.
+        bool isChangingDialogue = startChangeDialogue || hasChangedDialogue;
+
+        Debug.Log(isChangingDialogue + " " +dialogue.color.a);
 
         // The fade-away applies only while no swap is running. The timer counts while the line is
         // visible, and the fade then runs at the same rate as a swap.
-        if (!startChangeDialogue)
+        if (!isChangingDialogue)
         {
             if (dialogue.color.a > 0)
             {
                 disappearTimer += Time.deltaTime;
                 if (disappearTimer >= dialogueDisplayTime)
                 {
-                    dialogue.color -= new Color(0, 0, 0, (1 / (changeTime / 2)) * Time.deltaTime);
+                    dialogue.color -= new Color(0, 0, 0, fadeStep);
 
                     // Resetting at zero readies the timer for the next line, and ChangeDialogue
                     // also resets it so a new line gets its full display time.
@@ -126,7 +92,7 @@
     }
 
     /// <summary>
-    /// 改变文字
+    /// 改变文字。淡入过程中调用时，新文字会等淡入结束后再切换，多次调用以最后一次为准
     /// </summary>
     /// <param name="type">类型</param>
     /// <param name="str">改变的字符串</param>
@@ -142,10 +108,44 @@
                     break;
         }
     }
+    /// <summary>
+    /// Moves one label's swap on by a frame: fade out, swap the text at zero alpha, fade back in.
+    /// </summary>
+    /// <returns>True on the frame the fade-in ends with no other string waiting.</returns>
+    private bool StepChange(Text label, float fadeStep, ref string newText, ref bool startChange, ref bool hasChanged)
+    {
+        if (hasChanged)
+        {
+            label.color += new Color(0, 0, 0, fadeStep);
+            if (label.color.a >= 1)
+            {
+                // A string requested during the fade-in has set startChange again, so its own
+                // fade-out begins on the next frame.
+                hasChanged = false;
+                return !startChange;
+            }
+        }
+        else if (startChange)
+        {
+            // Alpha is not clamped, so it may dip below 0 on the last frame before the text is
+            // swapped.
+            label.color -= new Color(0, 0, 0, fadeStep);
+            if (label.color.a <= 0)
+            {
+                // The request is used up here and not at the end of the fade-in, so that a string
+                // arriving in between is kept.
+                label.text = newText;
+                newText = null;
+                startChange = false;
+                hasChanged = true;
+            }
+        }
+        return false;
+    }
     private void ChangePlayerName(string str)
     {
         // Calling again before the fade-out ends just replaces the pending string; the fade
-        // already under way continues.
+        // already under way continues. During the fade-in the string waits for its own swap.
         newPlayerName = str;
         startChangePlayerName = true;
     }
